In the representation mapper, working out which code a numeric representation translates to is tangled up with fetching the entry for that code. The same lookup through the representation manager is written out five times, once for enumerated codes and four times on the numeric path, so the actual renames and suffix rules are hard to pick out and a new rename means copying another lookup. Please simplify this so that the translation rules read on their own and the lookup is written once. Every code must keep resolving to the entry it resolves to today, and the public methods must stay as they are.

GetCdfRepresentation currently does two jobs at once. It decides which code a numeric representation should be known by, and it fetches the entry for that code. Because the two are interleaved, each of the three explicit renames ends in its own full RepresentationManager.Instance.Representations expression, the suffix rules end in a fourth, and the enumerated Map has a fifth. The information that matters in each rename is a pair of strings, but it is spread over four lines of which only the two literals differ.

The suffix part has a related awkwardness. It copies representation.Code into a local, then keeps testing and replacing on representation.Code while assigning to the local, so a reader has to check that the two never drift apart. The method also accepts the general representation base type although Code is the only thing it reads from it. That makes it look usable for enumerated representations too, which would be wrong, since the enumerated Map passes its code straight to the lookup without any renaming.

I want to split along that seam. GetCdfRepresentation keeps its name and return type but takes a code and does nothing except the lookup. A second private method, GetCdfNumericCode, takes a code and returns a code, holding the renames and the suffix rules. The numeric Map composes the two, and the enumerated Map calls only the lookup. The difference between the two kinds of representation then shows in the two Map methods themselves: one translates, the other does not.

For the renames I considered a static dictionary, since they are plain pairs. I prefer a switch for two reasons. Three entries hardly justify a field, and a dictionary would change one corner: if Code is null, the present comparisons are all false and the EndsWith call throws a NullReferenceException, whereas TryGetValue with a null key throws an ArgumentNullException. A switch on a null string simply matches no case and falls through to the same EndsWith call, so the exception stays the same. String cases also compare exactly as the == operator does, so no code starts or stops matching.

Order is the part that must not move. Taking vrSeedRateMassActual, the present lines match the second explicit comparison and look up vrSeedRateMassMetered; in the new lines the switch returns vrSeedRateMassMetered before any suffix is examined, and that goes to the lookup. If the suffix rule ran first, the result would be vrSeedRateMassMeasured. For vrXSetPoint, the present lines assign vrXControl to the local and look it up; the new lines return vrXControl directly and the numeric Map looks it up. The Actual test can become a plain if rather than an else if, because the SetPoint branch now returns. A code with neither suffix and no explicit rename comes back untouched, as before.

I am leaving two details alone deliberately. Replace still rewrites every occurrence and not merely the suffix, which the existing comment already points out, and EndsWith keeps its single-argument form with its present comparison rules. Tightening either could alter the result for some code, and this work should not do that. The casts to DefinedRepresentation and VariableRepresentation stay in the Map methods, so an entry of the wrong kind still fails in the same place. The enumerated cast now starts from the type GetCdfRepresentation returns, which is probably the type the collection already hands out, so compiling will settle that.

Callers should notice nothing. AdaptRepresentationConverter creates the mapper with a parameterless constructor, and neither that nor the Map signatures change. Tests should go through the numeric Map and pin each of the three renames, one code for each suffix, and one code that passes through unchanged, comparing the result with the entry the manager holds for the expected code. The vrSeedRateMassActual case matters most, as it is the one that breaks if somebody later reorders the rules. One enumerated code, checked against the manager's entry for that same code, covers the path without translation.

@@ -15,7 +15,7 @@
         public DefinedRepresentation Map(EnumeratedRepresentation representation)
         {
             // Null input returns null, and any other code is cast to DefinedRepresentation.
-            return representation == null ? null : (DefinedRepresentation)RepresentationManager.Instance.Representations[representation.Code];
+            return representation == null ? null : (DefinedRepresentation)GetCdfRepresentation(representation.Code);
         }
 
         public VariableRepresentation Map(NumericRepresentation representation)
@@ -24,43 +24,44 @@
             {
                 return null;
             }
-            return (VariableRepresentation)GetCdfRepresentation(representation);
+            return (VariableRepresentation)GetCdfRepresentation(GetCdfNumericCode(representation.Code));
         }
 
-        private static RallaRia.Representation.RepresentationSystem.Representation GetCdfRepresentation(AgGateway.ADAPT.ApplicationDataModel.Representations.Representation representation)
+        private static RallaRia.Representation.RepresentationSystem.Representation GetCdfRepresentation(string code)
+        {
+            return RepresentationManager.Instance.Representations[code];
+        }
+
+        // Only numeric codes are translated; a code that no rule covers is returned unchanged.
+        private static string GetCdfNumericCode(string code)
         {
             // The explicit renames come before the suffix rules; otherwise vrSeedRateMassActual
             // would become vrSeedRateMassMeasured instead of vrSeedRateMassMetered.
-            if (representation.Code == "vrYieldWetMassFlow")
+            switch (code)
             {
-                return RepresentationManager.Instance.Representations["vrHarvestWetMassFlow"];
-            }
-            if (representation.Code == "vrSeedRateMassActual")
-            {
-                return RepresentationManager.Instance.Representations["vrSeedRateMassMetered"];
+                case "vrYieldWetMassFlow":
+                    return "vrHarvestWetMassFlow";
+                case "vrSeedRateMassActual":
+                    return "vrSeedRateMassMetered";
+                // Specially handled
+                case "vrDeltaT":
+                    return "vrDeltaTV2";
             }
 
-            // Specially handled
-            if (representation.Code == "vrDeltaT")
-            {
-                return RepresentationManager.Instance.Representations["vrDeltaTV2"];
-            }
-
-            var code = representation.Code;
             // The SetPoint check runs first, so a code ending in SetPoint never reaches the Actual
             // rule.
-            if (representation.Code.EndsWith("SetPoint"))
+            if (code.EndsWith("SetPoint"))
             {
                 // Replace rewrites every occurrence in the code, not only the suffix; for example,
                 // vrXSetPoint becomes vrXControl.
-                code = representation.Code.Replace("SetPoint", "Control");
+                return code.Replace("SetPoint", "Control");
             }
-            else if (representation.Code.EndsWith("Actual"))
+            if (code.EndsWith("Actual"))
             {
-                code = representation.Code.Replace("Actual", "Measured");
+                return code.Replace("Actual", "Measured");
             }
 
-            return RepresentationManager.Instance.Representations[code];
+            return code;
         }
     }
 }
